When deleting a data point in editing mode, the confirmation dialog only asks "Are you sure to delete data point ?" and gives no hint which point is meant. The dialog should name the selected point, so the user can tell whether the right one was picked before confirming.

In `Delete_Measured_Data` the only safeguard against deleting the wrong point is a message box with a fixed text. The point itself is chosen earlier, either by clicking a graph in `graph_MouseClick` or through `Select_last_measurement_to_be_deleted`. Both store the choice in `point_to_be_deleted`, but none of that reaches the dialog. If the nearest-point search picks a neighbour of the intended symbol, or the hist button picks a receiver other than the expected one, the user has nothing to check against. Deleting is not cheap: it appends a packet to the data file and adjusts the connected multicable counters.

The form already knows two useful facts at confirmation time. One is `point_to_be_deleted.receiver_No`, the same number the non-zone graphs use as curve label, because `graph_MouseClick` parses it from `Label.Text`. The other is the position of `point_to_be_deleted.datafile_offset` in `hist_data_offsets`, which is kept newest first: `Select_last_measurement_to_be_deleted` takes index 0 as the last measurement. I build a short description from these two facts in a small helper and put it in the existing question text. The buttons, the default button and the OK check stay as they are. I walk the history the same way `graph_hist_ZoomEvent` does and stop at the first zero entry. I do not reuse the search loop further down in the delete routine, because it clamps to the last slot, which would be wrong for a description.

Edge cases: a point older than the history list, or one picked on the zone graph that is no longer in the history, is described only by its receiver. The dialog should still appear and still work. Numbers are formatted with the invariant culture, so the text does not depend on the form's culture. A test should check the description for index 0, for a later index, and for an offset missing from the history.

Example: with receiver 3 selected and its offset equal to `hist_data_offsets[0]`, the dialog now reads "Are you sure to delete data point (receiver 3, last measurement) ?". Today it reads "Are you sure to delete data point ?". If the offset sits at index 2, it reads "(receiver 3, measurement 3 from the end)".

@@ -133,7 +133,7 @@
         {
             if (editing_mode && point_to_be_deleted.any_is_selected)
             {
-                if (MessageBox.Show("Are you sure to delete data point ?", "Delete?", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                if (MessageBox.Show("Are you sure to delete data point (" + Describe_Point_To_Be_Deleted() + ") ?", "Delete?", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
                     deleted_data = true;
                     measurement_finished = false;
@@ -245,6 +245,24 @@
                 }
                 graph_hist.Focus();
             }
+        }
+
+        private string Describe_Point_To_Be_Deleted()
+        {
+            string text = "receiver " + point_to_be_deleted.receiver_No.ToString(CultureInfo.InvariantCulture);
+            for (int k = 0; k < hist_data_offsets.Length; k++)
+            {
+                if (hist_data_offsets[k] == 0u)
+                {
+                    break;
+                }
+                if (hist_data_offsets[k] == point_to_be_deleted.datafile_offset)
+                {
+                    text += k == 0 ? ", last measurement" : ", measurement " + (k + 1).ToString(CultureInfo.InvariantCulture) + " from the end";
+                    break;
+                }
+            }
+            return text;
         }
 
         private void graph_hist_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
